At a table with several bots, each bot picks its name and clothes with no regard to the other seats. Two opponents can therefore show the same name, or sit side by side with the same hair and top, and players can't easily tell who bid or played what. Bots should avoid names already shown at the table, including those of real players. Anyone given a random outfit should avoid the hair and tops worn by others of the same sex. If every choice is taken, a repeat is fine. The tutorial's fixed character and stored outfits must stay as they are.

A bot seat gets its identity in two steps. The first draws a sex with UnityEngine.Random.Range(0, 2), picks the name list for that sex and takes one entry at a uniformly random index. The second dresses the seat, drawing each clothing part from its own enum through GetRandomClothig. Neither step looks at any other seat, so a clash is just a matter of chance.

Names matter most, because the name is what a player uses to follow bids and tricks. Take a list holding Omar and Ali, with another seat already showing Ali. Today the index comes from Range(0, 2), so half the time the new bot is Ali as well. What I want is that only Omar stays eligible and the draw happens among the names left over, which here always gives Omar.

The label is set from myName.ToUpper(), so two entries that differ only in case look identical on screen. Comparing the raw strings exactly would let "ali" through next to "Ali". I therefore compare with StringComparer.OrdinalIgnoreCase, which matches what the player sees closely enough for this purpose.

The awkward part is order. Each seat sets itself up in its own Awake, and I don't want to rely on which seat wakes first. If I only looked at seats that are already set up, a bot could take the name of a real player whose seat wakes a moment later. For a seat whose myName is still null, I read the name from the challenge data by its PeepId. Real players' names are therefore known however the seats are ordered. For a bot that hasn't woken, this yields its stored name, which it will probably replace; ruling that name out costs nothing.

The same reasoning applies to the tutorial character at seat 2. Its name is fixed in code, not in the data, so another bot waking earlier couldn't learn it from the challenge data. I reserve that name whenever the other seat is the tutorial one. To avoid writing the name, hair and top twice, I move them into constants and put the seat check into one small helper that takes a seat index. The character itself keeps exactly the values it has now.

To reach the other seats I use FindObjectsOfType on this same class and skip the current instance. A static registry of taken names would be the other option, but it would have to be cleared when a table closes, and a missed clear would slowly eat up the name lists across games. Asking the live scene has no leftover state. It does assume that the seats are part of the scene when the first of them wakes, which is probably so but worth checking. If seats were created one at a time, later bots would still avoid earlier seats, but a real player created last could still clash.

For clothes I limit the rule to hair and top. Those are probably the parts that make a seated figure recognisable, and demanding that every part be unique would exhaust the smaller enums fast and make the outfits feel arranged. Faces, shoes, accessories and colours keep their independent draws through GetRandomClothig.

The rule also only applies within one sex. The sex is passed to ShowPlayerCustomization along with the enum values, so the same Top value probably means a different garment for each sex. Blocking across sexes would shrink the choice without any visible gain. Each seat has to remember the sex it was actually dressed with, not the sex field: a stored outfit carries its own sex in the customization data and never writes that field.

The range needs care. GetRandomClothig returns 0 through max-2, so with max 5 it gives 0 to 3. Whether leaving out the last enum member is deliberate I can't tell from this method, so I keep the same range. With max 5 and values 1 and 3 worn by others, today's draw can still land on 1 or 3; the new draw chooses between 0 and 2. With 0, 1, 2 and 3 all worn, nothing is free and the draw falls back to GetRandomClothig, giving 0 to 3 as before.

Names need the same fallback. If every entry in the list is in use, the bot draws from the whole list, so a short list leads to a repeated name and not to a failure at an empty index range. That matches the wish that a repeat is acceptable as a last resort.

All three places that dress a seat go through one method that records sex, hair and top and then calls ShowPlayerCustomization with the same arguments in the same order. This keeps the record from drifting away from what is shown. A seat that hasn't been dressed yet is handled from what is known in advance: the fixed tutorial look, or the stored customization if the player is not a bot and has some. An undressed bot, or a player without stored data, contributes nothing, since that seat will itself do the avoiding when its turn comes.

Reading another seat's stored outfit means a bot now depends a little on that data being well formed. I compare the stored sex as a nullable value, so a missing one simply counts as no match and the seat is skipped. The hair and top strings go through the same EnumHelper calls the owner's seat makes, so they need nothing beyond what that seat already requires.

Nothing changes for callers in the way this class is used: PeepId stays public, and no public method gains or loses a parameter. The visible difference is only which random names, hair and tops come up. A real player without stored customization is also dressed at random, and that player now avoids repeats in hair and top too, while keeping the name from the challenge data.

Tests should pin down the awkward cases more than the plain draw. With a two-entry list and one entry shown elsewhere in different case, the bot must always get the other entry. With every entry taken it must still get a name from the list. A bot that wakes before a real player with stored clothes of the same sex must not take that player's hair or top while others are free, and a player of the other sex must not restrict it. Finally, in the basic tutorial, seat 2 must keep its fixed name and outfit whichever seat wakes first.

@@ -2,7 +2,9 @@
  * Drives one seat at the card table. PeepId picks the seat in the current challenge data, and
  * Awake reads that seat's player id and then sets up name, outfit and booster, so the challenge
  * data must already hold the seated players. Bots and players without stored customization get
- * randomized names and outfits, with fixed ones for seat 2 of the basic tutorial. On each NewData
+ * randomized names and outfits, with fixed ones for seat 2 of the basic tutorial. Random picks
+ * avoid the names, and for the same sex the hair and tops, of the other seats while any are left.
+ * On each NewData
  * from the base class it shows this player's bid, reveals the tarneeb suit for the top bidder once
  * play starts, and runs a turn timer; NewRound undoes the tarneeb display.
  */
@@ -63,6 +65,24 @@
 		private string myName;
 		private GSData customozationData;
 
+		/// <summary>
+		/// What this seat was dressed in, read by the other seats so that they can avoid it. The
+		/// worn values mean nothing until isDressed is set.
+		/// </summary>
+		private bool isDressed;
+		private int wornSex;
+		private Hairs wornHair;
+		private Top wornTop;
+
+		/// <summary>
+		/// The fixed character of the basic tutorial.
+		/// </summary>
+		private const int TutorialSeat = 2;
+		private const int TutorialSex = 0;
+		private const string TutorialName = "SIRINE";
+		private const Hairs TutorialHair = Hairs.H1;
+		private const Top TutorialTop = Top.T7;
+
 
 		void Awake()
 		{
@@ -83,15 +103,44 @@
 			// real players sex keeps its default 0 in this method.
 			if (GameData.Instance.GetBotsId().Contains(playerId))
 			{
-				if (TarneebChallengeData().GetChallengeShortCode() == GameTables.basicTutorial && PeepId == 2) { sex = 0; myName = "SIRINE"; }
+				if (IsTutorialSeat(PeepId)) { sex = TutorialSex; myName = TutorialName; }
 				else
 				{
 					sex = UnityEngine.Random.Range(0, 2);
 					IList<string> names = sex == 1 ? GameData.Instance.TempNameForMan : GameData.Instance.TempNameForWoman;
-					myName = names[UnityEngine.Random.Range(0, names.Count)];
+					myName = GetFreeName(names);
 				}
 			}
 			Name.SetString(myName.ToUpper(), true);
+		}
+
+		private bool IsTutorialSeat(int peepId)
+		{
+			return TarneebChallengeData().GetChallengeShortCode() == GameTables.basicTutorial && peepId == TutorialSeat;
+		}
+
+		private IEnumerable<Player> GetOtherSeats()
+		{
+			return FindObjectsOfType<Player>().Where(seat => seat != this);
+		}
+
+		/// <summary>
+		/// Picks a random name that no other seat shows, or any name when all of them are taken.
+		/// </summary>
+		private string GetFreeName(IList<string> names)
+		{
+			List<string> taken = new List<string>();
+			foreach (Player seat in GetOtherSeats())
+			{
+				// A seat whose Awake has not run yet has no name, so the challenge data is asked.
+				taken.Add(seat.myName ?? TarneebChallengeData().GetPlayerName(seat.PeepId));
+				if (IsTutorialSeat(seat.PeepId)) { taken.Add(TutorialName); }
+			}
+
+			// Names are shown in upper case, so those differing only in case count as equal.
+			List<string> free = names.Where(name => !taken.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+			IList<string> source = free.Count > 0 ? free : names;
+			return source[UnityEngine.Random.Range(0, source.Count)];
 		}
 
 		private void ShowBooster()
@@ -116,17 +165,20 @@
 			// carried no customization data.
 			if (GameData.Instance.GetBotsId().Contains(playerId) || customozationData == null)
 			{
-				if (TarneebChallengeData().GetChallengeShortCode() == GameTables.basicTutorial && PeepId == 2)
-				{
-					Customization.ShowPlayerCustomization(sex, Hairs.H1, Faces.F2, Top.T7, Bottom.B1, Shoes.S1, Accessories.A2, HairsColors.HC1, BodyColors.BC2);
+				if (IsTutorialSeat(PeepId))
+				{
+					Dress(sex, TutorialHair, Faces.F2, TutorialTop, Bottom.B1, Shoes.S1, Accessories.A2, HairsColors.HC1, BodyColors.BC2);
 				}
 				else
 				{
-					Customization.ShowPlayerCustomization(
+					List<int> takenHairs = new List<int>();
+					List<int> takenTops = new List<int>();
+					CollectTakenClothes(takenHairs, takenTops);
+					Dress(
 						sex,
-						(Hairs)GetRandomClothig(Enum.GetNames(typeof(Hairs)).Length),
+						(Hairs)GetFreeClothig(Enum.GetNames(typeof(Hairs)).Length, takenHairs),
 						(Faces)GetRandomClothig(Enum.GetNames(typeof(Faces)).Length),
-						(Top)GetRandomClothig(Enum.GetNames(typeof(Top)).Length),
+						(Top)GetFreeClothig(Enum.GetNames(typeof(Top)).Length, takenTops),
 						(Bottom)GetRandomClothig(Enum.GetNames(typeof(Bottom)).Length),
 						(Shoes)GetRandomClothig(Enum.GetNames(typeof(Shoes)).Length),
 						(Accessories)GetRandomClothig(Enum.GetNames(typeof(Accessories)).Length),
@@ -138,7 +190,7 @@
 			else
 			{
 				GSData clothes = customozationData.GetGSData("clothes");
-				Customization.ShowPlayerCustomization(
+				Dress(
 					(int)customozationData.GetInt("sex"),
 					EnumHelper.GetEnumFromString<Hairs>(clothes.GetString("hair")),
 					EnumHelper.GetEnumFromString<Faces>(clothes.GetString("face")),
@@ -158,6 +210,56 @@
 		/// </summary>
 		private int GetRandomClothig(int max) { return UnityEngine.Random.Range(0, max - 1); }
 
+		/// <summary>
+		/// Same range as GetRandomClothig, but skips the taken values while others are left.
+		/// </summary>
+		private int GetFreeClothig(int max, ICollection<int> taken)
+		{
+			List<int> free = Enumerable.Range(0, max - 1).Where(value => !taken.Contains(value)).ToList();
+			return free.Count > 0 ? free[UnityEngine.Random.Range(0, free.Count)] : GetRandomClothig(max);
+		}
+
+		/// <summary>
+		/// Gathers the hair and tops of the other seats that have the same sex as this one.
+		/// </summary>
+		private void CollectTakenClothes(ICollection<int> hairs, ICollection<int> tops)
+		{
+			foreach (Player seat in GetOtherSeats())
+			{
+				if (seat.isDressed)
+				{
+					if (seat.wornSex == sex) { hairs.Add((int)seat.wornHair); tops.Add((int)seat.wornTop); }
+					continue;
+				}
+
+				// The seat is not dressed yet, so only a fixed or stored outfit can be foreseen.
+				if (IsTutorialSeat(seat.PeepId))
+				{
+					if (sex == TutorialSex) { hairs.Add((int)TutorialHair); tops.Add((int)TutorialTop); }
+					continue;
+				}
+				string seatId = TarneebChallengeData().GetPlayerId(seat.PeepId);
+				GSData stored = TarneebChallengeData().GetCustomizationData(seatId);
+				if (GameData.Instance.GetBotsId().Contains(seatId) || stored == null) { continue; }
+				if (stored.GetInt("sex") != sex) { continue; }
+				GSData clothes = stored.GetGSData("clothes");
+				hairs.Add((int)EnumHelper.GetEnumFromString<Hairs>(clothes.GetString("hair")));
+				tops.Add((int)EnumHelper.GetEnumFromString<Top>(clothes.GetString("top")));
+			}
+		}
+
+		/// <summary>
+		/// Shows the outfit and remembers the parts that other seats should not repeat.
+		/// </summary>
+		private void Dress(int outfitSex, Hairs hair, Faces face, Top top, Bottom bottom, Shoes shoes, Accessories accessory, HairsColors hairColor, BodyColors bodyColor)
+		{
+			wornSex = outfitSex;
+			wornHair = hair;
+			wornTop = top;
+			isDressed = true;
+			Customization.ShowPlayerCustomization(outfitSex, hair, face, top, bottom, shoes, accessory, hairColor, bodyColor);
+		}
+
 		protected override void MyStart()
 		{
 			anim[0].gameObject.SetActive(false);
